The disposal test asserts that neither the manager nor its released value object reports host writes, but it never shows that either reported them before disposal. If the value object never followed its host child at all, the test would still pass. Please make the tests prove that observation works while the manager is open, for a manager-level option and for SaveAsHolderAssemblies, including when the host clears that value in answer to OKNew. The silence after Dispose should then count as evidence that Dispose stopped something. No existing check may be weakened.

The disposal test captures SaveAsHolderAssemblies, subscribes to its PropertyChanged, disposes the manager, writes to the host, and expects both logs to be empty. The emptiness is the whole proof that observation stops. An empty list is also what a broken binding produces, though, so the assertion on valueChanges cannot tell "stopped following" from "never followed". The comment above the subscription claims the stronger meaning, and the code below it does not earn it.

A concrete case makes this plain. Suppose the value object never subscribes to its host child. Today the test writes true to the child after disposal, valueChanges stays empty, Assert.Empty passes, and the fault goes unnoticed. With a healthy value object the result is the same empty list. What I want is for the same kind of write, made while the manager is open, to leave exactly one "Value" in the log. The faulty object then fails at that point with an empty list where one name is expected, and only the healthy one goes on to the disposal part.

The manager half has a similar shape. m_Changed is cleared after the first Dispose, so anything raised earlier is thrown away without being looked at, and the later write of "Inserts" to LatheTypeOption is expected to raise nothing. I write LatheType.Holders before disposal and expect m_Changed to hold just "LatheTypeOption". The later "Inserts" is a different value, so it remains a real change from the host's point of view.

That point about different values decides one detail. Once the test has written true to the child while open, the existing write of true after disposal would repeat the value the host already holds. I do not know for certain whether HostModel notifies on an equal write; it may well skip it. If it does, the final silence would again prove nothing, because no notification would have been sent. So the write after disposal becomes false. This is no weaker than before: it is still a write to the same child after Dispose, and it is now certain to differ from what is stored there.

Clearing needs care as well. valueChanges has to be emptied once the live part is checked, or its own "Value" entry would break the final Assert.Empty. I clear it before the first Dispose and not after it, because today anything the value object raised during disposal would be caught by that last assertion, and I want to keep that. m_Changed keeps its present Clear between the two Dispose calls, so the manager side is as strict as it is now.

Proving liveness only inside the disposal test would be enough to close the hole, but a failure there would be reported under a name about disposal, which misleads. The open behaviour deserves its own cases. One writes both the option and the child from the host and checks that each log holds only its own name: "LatheTypeOption" on the manager and "Value" on the value object, with SaveAsHolderAssemblies.Value reading true. That also pins down that a change to the child is not reported a second time through the manager.

The other case follows the natural use of OKNew, where the user saves and starts again. The host handler answers the command by setting the child to false after the user has set it to true. The view model's value should then read false and raise "Value" once. I start logging after the user's own assignment, since whether that assignment raises an event is a separate question that this case should not decide by accident. The handler stays a single assignment expression, so it fits the host's On method in its simplest form. The manager's own log should stay empty here, because nothing at its level changes.

Three tests now need the same subscription, so I move it into a small private helper that takes the manager and returns the list. It goes through the manager's property so that I need not name the value object's type. The captured saveAsAssemblies local served only the subscription, so it goes, while the assertion that the property is null after disposal stays. I considered a field next to m_Changed filled inside Open, but the OKNew case wants to begin logging later than that, and a returned list makes the starting point explicit.

I leave the captured OK command alone. Asserting that it can execute before disposal would be the same style of control, but whether the in-memory host reports commands as enabled by default still has to be checked, and it is not about observing host writes. The exact name "Value" on the value object is my inference from the child's key, in line with the way the manager reports LatheTypeOption under its host name; it is probably right, and a mismatch would show at once. Finally, the header comment should mention the open side too, since it describes only silence on the disposal path.

@@ -2,8 +2,8 @@
  * Drives the save-to-library manager view model over an in-memory HostModel, logging the manager's
  * PropertyChanged names in m_Changed. The tests cover choosing a lathe or mill type option by name
  * and binding an editable boolean to a host child value. They also cover host commands recorded in
- * Invoked. On the disposal path, neither the manager nor a released value object reacts to host
- * writes.
+ * Invoked. While the manager is open, host writes are reported by the manager or by the value object
+ * they belong to; after disposal, neither reacts to them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
         var viewModel = new SaveToLibraryManagerViewModel(Native.Wrap<ISaveToLibraryManager>(m_Host));
         viewModel.PropertyChanged += (sender, e) => m_Changed.Add(e.PropertyName);
         return viewModel;
+    }
+
+    // Logs the PropertyChanged names of the SaveAsHolderAssemblies value from the call onwards.
+    private static List<string> LogValueChanges(SaveToLibraryManagerViewModel manager)
+    {
+        var changes = new List<string>();
+        manager.SaveAsHolderAssemblies.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+        return changes;
     }
 
     [Fact]
@@ -47,6 +55,37 @@
     }
 
     [Fact]
+    public void WhatTheHostWritesReachesTheOpenManagerAndItsValue()
+    {
+        var manager = Open();
+        var valueChanges = LogValueChanges(manager);
+
+        m_Host["LatheTypeOption"] = SaveToLibraryManagerViewModel.LatheType.Holders;
+        m_Host.Child("SaveAsHolderAssemblies")["Value"] = true;
+
+        // Each log holds only its own change: the child's write is not repeated by the manager.
+        Assert.Equal(new[] { "LatheTypeOption" }, m_Changed);
+        Assert.Equal(new[] { "Value" }, valueChanges);
+        Assert.True(manager.SaveAsHolderAssemblies.Value);
+    }
+
+    [Fact]
+    public void TheHostMayClearTheValueWhenTheUserStartsAnew()
+    {
+        var manager = Open();
+        m_Host.On("OKNew", parameter => m_Host.Child("SaveAsHolderAssemblies")["Value"] = false);
+        manager.SaveAsHolderAssemblies.Value = true;
+        // Logged only from here on, so that the user's own edit is left out.
+        var valueChanges = LogValueChanges(manager);
+
+        manager.OKNewCommand.Execute(null);
+
+        Assert.False(manager.SaveAsHolderAssemblies.Value);
+        Assert.Equal(new[] { "Value" }, valueChanges);
+        Assert.Empty(m_Changed);
+    }
+
+    [Fact]
     public void AnOptionCommandTakesOnlyTheNamesOfItsOwnMachine()
     {
         var manager = Open();
@@ -64,19 +103,22 @@
     {
         var manager = Open();
         var ok = manager.OKCommand;
-        var saveAsAssemblies = manager.SaveAsHolderAssemblies;
-        var valueChanges = new List<string>();
-        // Subscribed before disposal to show that the released value object also stops following
-        // its host child.
-        saveAsAssemblies.PropertyChanged += (sender, e) => valueChanges.Add(e.PropertyName);
+        var valueChanges = LogValueChanges(manager);
+        // Both logs must fill while the manager is open; otherwise their silence after disposal
+        // would not show that anything stopped.
+        m_Host["LatheTypeOption"] = SaveToLibraryManagerViewModel.LatheType.Holders;
+        m_Host.Child("SaveAsHolderAssemblies")["Value"] = true;
+        Assert.Equal(new[] { "LatheTypeOption" }, m_Changed);
+        Assert.Equal(new[] { "Value" }, valueChanges);
+        valueChanges.Clear();
 
         manager.Dispose();
         m_Changed.Clear();
         manager.Dispose();
         m_Host["LatheTypeOption"] = "Inserts";
         // Writes to a manager-level option and to the value's child after disposal; neither may
-        // raise anything.
-        m_Host.Child("SaveAsHolderAssemblies")["Value"] = true;
+        // raise anything. Both differ from what the host already holds, so they are real changes.
+        m_Host.Child("SaveAsHolderAssemblies")["Value"] = false;
 
         Assert.Null(manager.OKCommand);
         Assert.Null(manager.SaveAsHolderAssemblies);
